The constructor of PaperNameTableCollection does two separate jobs in one long body: it collects the paper records valid for the treatment month, then collects the insurance-form entries for that month. Within it, the validity check is spread over two nested conditions, and the name cutting is written out twice with only the number of dropped characters differing. This makes it hard to see which rule belongs to which job. Please make the two jobs separately readable and state each rule once. The resulting list, its order, the names and any exceptions must stay exactly as they are.

The constructor stores the month, clears aList, and then runs straight into a loop over the paper records. When that loop ends, the same body carries on by building a three-byte date for the insurance-form entries. Nothing marks the border between the two apart from a blank line, although they share only the month and aList. That border is where I want to cut, because each half is a complete step with its own inputs and its own rule.

The first rule is the validity range. Today an outer condition accepts a start month equal to or before sinryoTsuki, and an inner one accepts an end month equal to or after it. Neither has an else branch, so the nesting carries no meaning beyond a plain "and". The comment above already writes the rule as one chained inequality, and the code should read the same way. Joining the two with && keeps the evaluation order too: the end month is still compared only once the start month has passed.

The second rule is the name. If the first character of buf is 0x1b, the first 11 characters are dropped, otherwise just one. Both branches repeat buf.ToString().Substring, and str is first set to null only so that both can assign it. The only thing that really varies is a length, so I choose that length once and cut once.

Two private methods without parameters suit the split. AddPaperRecords takes the first half and AddHokenYousiPapers the second, and the constructor calls them in that order. The constructor parameter and the field have the same name, so inside the methods the bare sinryoTsuki now means the field. That is safe because the constructor assigns the field before either call. Passing the month as an argument would work as well, but it would only hide the field behind an identical name again. The comment at the top of the file speaks of the constructor making two passes, so it should mention that each has its own method.

I considered shortening the range check by negating the opposite comparison, or by using a combined less-or-equal operator. Both rest on how DRSTsuki defines its operators, which would have to be checked first. Keeping Equals together with < and > asks nothing new of that type. I also leave the aList.Clear() call where it is, since the split does not need it gone.

Take a record valid from 2008/04 to 2009/03. For month 2009/03 the start is earlier and the end is equal, so the nested conditions add the record, and the joined condition does too. For 2009/04 the start passes but the end is neither equal nor later, so both forms leave it out. For the names, a message made of 0x1b, ten more characters and then ABC gives ABC by Substring(11) today, and prefixLength becomes 11 with the same result. A message XABC gives ABC through Substring(1) in both forms.

The awkward inputs matter as much as the ordinary ones. If the native call leaves buf empty, reading buf[0] throws today. I keep reading buf[0] directly, before any cutting, so the same exception comes from the same expression. A message that starts with 0x1b but has fewer than 11 characters still fails in Substring, and a single ordinary character still gives an empty name. Whether such messages ever occur depends on the native library, and guarding against them would change behaviour, which is not the aim here.

Callers create the collection from a month and hand out its List, so the constructor signature and the finished list are what they rely on, and neither changes. A test should pin the order, with records from the first pass ahead of the insurance-form entries, the inclusion of both boundary months, and the two cut lengths. Since everything runs through the native library, such a test probably has to compare complete lists for a few months against that library rather than call the methods in isolation.

@@ -1,6 +1,6 @@
 /*
  * Builds, for one treatment month, a list of paper IDs and names taken from the native
- * SBFutan.dll. The constructor makes two passes: first over the DLL's paper records, keeping those
+ * SBFutan.dll. The constructor makes two passes, one method each: first over the DLL's paper records, keeping those
  * whose validity range includes the month, then over the insurance-form entries for that month,
  * adding each nonzero ID with a name cut from its change message. The result is read through List
  * and ShinryoTsuki.
@@ -53,6 +53,15 @@
 
 			aList.Clear();
 
+			AddPaperRecords();
+			AddHokenYousiPapers();
+		}
+
+		/// <summary>
+		/// 診療月が有効期限内にある給付管理票をリストに追加します。
+		/// </summary>
+		private void AddPaperRecords()
+		{
 			// Records are indexed 0 to count minus 1, so a count of 0 or less skips this pass.
 			int psize = SBF_PA_GetRecordNum();
 			for (int no = 0; no < psize; no++)
@@ -75,18 +84,21 @@
 
 				//有効期限内であるかどうか判定
 				//整理開始年月 <= 診療月 <= 整理終了年月
-				if (staDate.Equals(sinryoTsuki) || staDate < sinryoTsuki)
+				if ((staDate.Equals(sinryoTsuki) || staDate < sinryoTsuki)
+					&& (endDate.Equals(sinryoTsuki) || endDate > sinryoTsuki))
 				{
-					if (endDate.Equals(sinryoTsuki) || endDate > sinryoTsuki)
-					{
-						// Kept only when start <= month <= end, both ends inclusive: a range
-						// 2008/04 to 2009/03 keeps 2009/03 and drops 2009/04.
-						PaperNameTable t = new PaperNameTable(paperid, samepaperid, paperName);
-						aList.Add(t);
-					}
+					// Kept only when start <= month <= end, both ends inclusive: a range
+					// 2008/04 to 2009/03 keeps 2009/03 and drops 2009/04.
+					aList.Add(new PaperNameTable(paperid, samepaperid, paperName));
 				}
 			}
+		}
 
+		/// <summary>
+		/// 診療月の保険用紙に対応する給付管理票をリストに追加します。
+		/// </summary>
+		private void AddHokenYousiPapers()
+		{
 			byte[] date = new byte[3];
 			// The month is passed as year offset, month and day 1; the (byte) casts keep only the
 			// low 8 bits of each value.
@@ -109,21 +121,12 @@
 				{
 					System.Text.StringBuilder buf = new System.Text.StringBuilder(256);
 					SBF_GetPaperchangemsg_Date(no, yakkyoku, buf, (int)256, date);
-					string str = null;
 					//給付管理票名に変更のある保険者であればそうする
-					if (buf[0] == 0x1b)
-					{
-						// A message starting with the ESC character (0x1b) has its first 11
-						// characters dropped, any other its first character; the rest becomes the
-						// name, and the same ID fills both ID slots of the entry.
-						str = buf.ToString().Substring(11);
-					}
-					else
-					{
-						str = buf.ToString().Substring(1);
-					}
-					PaperNameTable t = new PaperNameTable(paperid, paperid, str);
-					aList.Add(t);
+					// A message starting with the ESC character (0x1b) has its first 11
+					// characters dropped, any other its first character; the rest becomes the
+					// name, and the same ID fills both ID slots of the entry.
+					int prefixLength = (buf[0] == 0x1b) ? 11 : 1;
+					aList.Add(new PaperNameTable(paperid, paperid, buf.ToString().Substring(prefixLength)));
 				}
 			}
 		}
